The video format lists can turn an index into a resolution and frame rate, but nothing turns a resolution and frame pair back into the matching list index. Restoring a stored format into the encode or decode combo boxes needs this, with a clear answer when a board has no such entry.

The H56 video format tables are three parallel arrays: the labels, H264VideoFormatEncEnmsH56 and H264VideoFrameEncEnmsH56. The boards without 1080p use Skip(3) copies of them. Going from a combo index to the two enums is a plain array read. Going the other way, from a resolution and frame pair to an index, has no support. The existing comment already says that only the pair taken together tells labels apart: index 0 and index 1 share 1920x1080. So a lookup on the resolution alone would pick the wrong label. Any code that restores a stored selection would probably have to repeat a two-array scan.

I will put one static lookup next to the tables. It takes the format enum, the frame enum and a flag that chooses the H56 lists or the 12-entry lists. It returns the first index where both arrays match, or -1. The decode enum arrays are the same objects as the encode ones, so one method serves both sides, and no separate decode lookup is needed. I keep the method private because only this form uses the tables. I also extend the comment on the frame array so it points readers to the lookup.

Some examples. NORBETRAEnmVideoFmt1440x1080 with NORBETRAEnmVideoFrm_60i gives 6 on the H56 lists and 3 on the other lists, because non-H56 index i is H56 index i+3. NORBETRAEnmVideoFmt1920x1080 with NORBETRAEnmVideoFrm_60p gives 0 on H56. On the other lists it gives -1, since their 1920x1080 entries are all interlaced. A pair that no table holds, such as 720x480 with 50i, gives -1 on both. Today none of these answers can be had without hand-written loops.

The loop stops at the shorter of the two arrays, so a mismatch in length during future maintenance cannot throw. Pairs are unique in both tables, so returning the first match is enough. A test should pin down the examples above: the same pair giving different indices per board type, the -1 for 1080p on non-H56 boards, and the 1920x1080 interlaced pair giving 3 on H56 rather than 0.

@@ -119,7 +119,8 @@
                                  };
         /// <summary>
         /// Several labels share a resolution, so only the format and frame entries taken together
-        /// tell two labels apart, such as index 0 and index 1.
+        /// tell two labels apart, such as index 0 and index 1. FindVideoFormatIndex below searches
+        /// on that pair to get back from the enums to a list index.
         /// </summary>
         private static Mb86H55reb.NORBETRAVideoFrameEnum[] H264VideoFrameEncEnmsH56 = new Mb86H55reb.NORBETRAVideoFrameEnum[] {
                                   Mb86H55reb.NORBETRAVideoFrameEnum.NORBETRAEnmVideoFrm_60p,
@@ -169,6 +170,26 @@
         /// </summary>
         private static Mb86H55reb.NORBETRAVideoFormatEnum[] H264VideoFormatDecEnms = H264VideoFormatEncEnms;
         private static Mb86H55reb.NORBETRAVideoFrameEnum[] H264VideoFrameDecEnms = H264VideoFrameEncEnms;
+
+        /// <summary>
+        /// Returns the list index whose resolution and frame entries both match, or -1 when no
+        /// label has that pair. With in_bH56 false the 12 entries without 1080p are searched, so a
+        /// 1080p pair gives -1 there. The decode enum arrays are the encode ones, so the index
+        /// holds for the decode lists as well.
+        /// </summary>
+        private static int FindVideoFormatIndex(Mb86H55reb.NORBETRAVideoFormatEnum in_Format, Mb86H55reb.NORBETRAVideoFrameEnum in_Frame, bool in_bH56)
+        {
+            Mb86H55reb.NORBETRAVideoFormatEnum[] formats = in_bH56 ? H264VideoFormatEncEnmsH56 : H264VideoFormatEncEnms;
+            Mb86H55reb.NORBETRAVideoFrameEnum[] frames = in_bH56 ? H264VideoFrameEncEnmsH56 : H264VideoFrameEncEnms;
+            for (int i = 0; i < formats.Length && i < frames.Length; i++)
+            {
+                if (formats[i] == in_Format && frames[i] == in_Frame)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         //エンコード, デコード想定レート設定
         private static string[] VideoRateCtrlStr = new string[] { "CBR", "VBR" };
